In the Unity editor every iOS device question answers false. The editor never identifies itself as an iPhone, as an iPad, as high or low quality, or as retina. Layouts that depend on these answers can only be checked on a real device, such as the half-scale iPhone path or the iPad High screenshot path.

I want an opt-in way to make the editor report a chosen iOS device kind and a retina verdict, so these branches can be previewed. It must be off by default, so editor behaviour stays as it is today. Builds running on real devices must not be affected at all.

Today `setupDeviceKinds` splits on `Application.isEditor`. In the editor it only sets `deviceKindInitialized` to true and never touches the family or tier flags. Those static bools keep their default false, so `isIphone`, `isIpad`, `iPadHigh`, `iPhoneLow`, `isLowQualityDevice`, `isHighQualityDevice` and `notSupportedDevice` all return false there. `isRetinaDeviceApple` has the same shape: outside the editor it calls `is_retinaDevice`, and inside it returns a literal false.

That guard is right, because the native probes must not run in the editor. The cost is that whatever the program does for an iPhone or an iPad can never be exercised without deploying. I know the GUI code picks a 0.5 scale when `isIphone()` is true. A screenshot path keys on `iPadHigh()`, and two menus ask `isIpad()`. So the wanted feature is a simulation hook that only the editor branch consults.

The shape I want is a small public enum, `SimulatedDevice`, with the values None, iPhoneLow, iPhoneHigh, iPadLow, iPadHigh and NotSupported. There is also a public static field `editorSimulatedDevice`, defaulting to None, and a public static bool `editorSimulateRetina`, defaulting to false. Both are ordinary static fields, like `RETINA_DEVICE`, so a test script or an editor menu can assign them.

I also considered exposing the seven private flags as individual public toggles. That would let someone build combinations the real probes cannot produce, such as iPhone and iPad at once. An enum keeps the simulated state consistent with what `setupDeviceFamily` and `setupDeviceVersion` would actually yield.

A new private `applyEditorSimulation` method translates the enum into the flags. Each flag is assigned from a comparison with the current value. The family flags are true for either tier of that family, and each tier flag is true only for its own value. `notsupported` is true only for NotSupported, which leaves both family flags false. None therefore writes false into every flag, exactly today's editor state.

The editor branch of `setupDeviceKinds` calls this method before marking itself initialized. It deliberately runs on every call rather than once. On a device the lazy, one-time fill is there to avoid repeating native probes, but in the editor the work is a handful of comparisons. Rewriting each time means changing `editorSimulatedDevice` mid-session takes effect on the very next query, which is what one wants while previewing. The device path, the `else if (!deviceKindInitialized)` branch, is untouched, so on hardware the new fields are never read.

For retina, the final `return false` in `isRetinaDeviceApple` becomes `return editorSimulateRetina`. The non-editor path still returns `is_retinaDevice()`. `isRetinaDevice` sends every non-Android platform to `isRetinaDeviceApple`, and in the editor `Application.platform` is probably an editor platform rather than Android. So a retina preview should flow through `isRetinaDevice` to the callers that use it for asset choice. That still has to be checked against an editor whose build target is Android.

I leave `getDeviceResType`, `isAndroidHDPI` and the tablet check alone. They read `Screen.dpi` or the JNI class, and simulating Android density is a separate concern.

Here is a concrete example. Suppose the editor sets `editorSimulatedDevice = SimulatedDevice.iPadHigh`. Under the present lines, `isIpad()` and `iPadHigh()` both return false, and so does `isHighQualityDevice()`. Under the new lines, all three return true, while `isIphone()` and `isLowQualityDevice()` stay false.

With `SimulatedDevice.iPhoneLow`, `isIphone()` and `isLowQualityDevice()` become true, so the GUI scale becomes 0.5 instead of 1. If the value is later set back to None, the next query returns false everywhere again.

With `editorSimulateRetina` left false, `isRetinaDeviceApple()` returns false as before; set to true it returns true.

A few comments become wrong and need mending. The header says the first query fixes the iOS flags for the rest of the run; that is now true only on a device. The comment in `setupDeviceKinds` says every iOS query in the editor returns false; that now holds only for None. The comment in `isRetinaDeviceApple` says it returns false in the editor. The note in `isRetinaDevice` that "elsewhere the Apple probe decides" should mention the editor setting.

An editor test should pin several things down. None leaves every public query false, matching current behaviour. Each enum value turns on exactly its family and tier and nothing else. NotSupported only affects `notSupportedDevice()`. Changing the enum between two calls changes the answer. `isRetinaDeviceApple` mirrors `editorSimulateRetina`.

@@ -1,8 +1,10 @@
 /*
  * Answers device-class questions for a Unity app: iOS family and quality tier, Android tablet
  * status and screen density, and a single retina-or-not verdict. The iOS flags are static fields
- * filled lazily by setupDeviceKinds, which each iOS query calls first, so the first such query
- * fixes them for the rest of the run. Density answers read Screen.dpi on every call, and the
+ * filled lazily by setupDeviceKinds, which each iOS query calls first, so on a device the first
+ * such query fixes them for the rest of the run; in the editor they are instead copied from
+ * editorSimulatedDevice on every query, and the retina verdict there comes from
+ * editorSimulateRetina. Density answers read Screen.dpi on every call, and the
  * Android tablet check asks a Java class through JNI each time it runs.
  */
 using UnityEngine;
@@ -23,6 +25,22 @@
 	/// </summary>
 	static bool deviceKindInitialized;
 	
+	/// <summary>
+	/// iOS device kinds the editor can pretend to be, since no native probe runs there.
+	/// </summary>
+	public enum SimulatedDevice { None, iPhoneLow, iPhoneHigh, iPadLow, iPadHigh, NotSupported }
+	
+	/// <summary>
+	/// Device kind reported by the iOS queries while running in the editor; ignored on devices.
+	/// None keeps every iOS query false in the editor.
+	/// </summary>
+	public static SimulatedDevice editorSimulatedDevice = SimulatedDevice.None;
+	
+	/// <summary>
+	/// Retina verdict reported by isRetinaDeviceApple while running in the editor; ignored on devices.
+	/// </summary>
+	public static bool editorSimulateRetina = false;
+	
 
 	/// <summary>
 	/// Return values for isRetinaDevice; they are public static fields, not constants, so other
@@ -91,10 +109,30 @@
 
 	
 	
+	private static void applyEditorSimulation() {
+		
+		// Every flag is rewritten on each call so a change to editorSimulatedDevice takes effect on
+		// the next query; None leaves all of them false.
+		SimulatedDevice sim = editorSimulatedDevice;
+		
+		iphoneDevice = (sim == SimulatedDevice.iPhoneLow) || (sim == SimulatedDevice.iPhoneHigh);
+		ipadDevice = (sim == SimulatedDevice.iPadLow) || (sim == SimulatedDevice.iPadHigh);
+		
+		iphoneLow = (sim == SimulatedDevice.iPhoneLow);
+		iphoneHigh = (sim == SimulatedDevice.iPhoneHigh);
+		ipadLow = (sim == SimulatedDevice.iPadLow);
+		ipadHigh = (sim == SimulatedDevice.iPadHigh);
+		
+		notsupported = (sim == SimulatedDevice.NotSupported);
+	}
+	
 	private static void setupDeviceKinds() {
-		// In the editor the flags are marked initialized without probing, so every iOS query there
-		// returns false.
-		if (Application.isEditor  ) { deviceKindInitialized = true; }
+		// In the editor no native probe runs; the flags are copied from editorSimulatedDevice on
+		// every call instead, so with the default None every iOS query there returns false.
+		if (Application.isEditor  ) {
+			applyEditorSimulation();
+			deviceKindInitialized = true;
+		}
 		else if ( !deviceKindInitialized ) {
 			setupDeviceFamily();
 			setupDeviceVersion();
@@ -150,10 +188,10 @@
 	}
 	
 	public static bool isRetinaDeviceApple() {
-		// In the editor this returns false without calling the native probe.
+		// In the editor this returns editorSimulateRetina without calling the native probe.
 		if(! Application.isEditor )
 			return is_retinaDevice();
-		return false;
+		return editorSimulateRetina;
 	}
 	
 	public static int getDeviceResType() {
@@ -179,7 +217,7 @@
 	
 	public static bool isRetinaDevice() {
 		// On Android the answer comes from the density bucket, so 230 dpi or more counts as
-		// retina; elsewhere the Apple probe decides.
+		// retina; elsewhere the Apple probe decides, or in the editor editorSimulateRetina.
 		if(Application.platform == RuntimePlatform.Android) {
 		
 			int device = getDeviceResType();
